Make sprite tiling repeatable and reversible. RepeatBoundary only works properly once per object today: calling it again, say after a resize or with other gridX and gridY counts, spawns a second grid of children on top of the first, and there is no way to get the plain sprite back. A repeated call should leave only the new grid, and callers should be able to take the tiling off and have the original sprite shown again if tiling hid it. Both should also work on a duplicate of a tiled object. A single first call must behave as it does now.

RepeatBoundary gives every spawned node the object's transform as its parent, names it from id and then forgets it. At the end it bumps id, destroys the template and sets sprite.enabled to false. Nothing records which children belong to the tiling or that the renderer is off because of it. That missing record is the cause of both gaps: a later call cannot clean up what it doesn't know about, and nobody outside can undo the hiding without guessing which children to delete.

Take an object whose first call runs with id at 0 and spawns N children. They are all named "0 childi" and the sprite goes from enabled to disabled. If a second call runs with nothing else changed, it adds N more, named "1 childi", and the object ends up with 2N tiles in two overlapping layers. If the counts differ between the calls, the old tiles show wherever the new ones don't cover them. With the record in place, the second call first drops the "0 childi" tiles, so only the N children named "1 childi" remain. The id prefix keeps its present meaning.

I considered finding the old tiles by name, since the prefix marks each call's children. But id is static and shared by all instances, so an object would have to remember its own last value anyway, and any child that happens to carry such a name would be swept up. Deleting every child of the transform is worse, because an object may well have children that have nothing to do with tiling. A list of exactly the nodes that were spawned is precise and costs one Add next to the naming line.

For the way back I add a public ClearBoundary, and RepeatBoundary calls it before doing anything else. Sharing one cleanup path means re-tiling and undoing can't drift apart. It also means the sprite is returned to its earlier state before its bounds are read, so a repeated call starts from the same footing as a first one. The size and the counts are read afresh on each call, which is what makes a call after a resize useful.

The renderer needs some care. Simply enabling it in ClearBoundary would reveal a sprite that was already off before tiling. So I store hidOriginal, taken from sprite.enabled just before it is set to false. If the sprite was enabled, hidOriginal becomes true and clearing turns it back on; if it was disabled, hidOriginal is false and clearing leaves it alone. On an object that was never tiled the list is empty and the flag is false, so ClearBoundary has no effect there. That is also why a first RepeatBoundary call gives the same result as today. The caller I know of sets gridX to 1 and gridY from the pillar's localScale.y and then calls it once, so it keeps its present outcome.

Duplicating a tiled object is the less obvious case. Instantiate copies serialized fields, so a plain private list would come out empty in the copy while the tiled children come along, and the stacking would return there. Marking tiles and hidOriginal with SerializeField fixes that, because references to objects inside the copied hierarchy are remapped to the copies. HideInInspector keeps them out of the way of gridX and gridY. Since the private sprite field isn't carried over, ClearBoundary fetches the renderer itself instead of relying on that field.

Destroy is deferred until later in the frame. Without further care, code that looks at childCount straight after a second call would still see 2N children. Setting each tile's parent to null before destroying it makes the hierarchy correct at once. A tile may also have been destroyed by something else in the meantime, so null entries are skipped.

I don't try to reuse old tiles. A changed grid can need a different number of them at other scales, and reuse would complicate the placement code for a call that is probably rare. The header comment has to mention the replacement and the way back, and the generic list needs its namespace import.

A play mode test should pin down four things: two calls in a row leave as many children as one, with the later prefix; an unrelated child survives both re-tiling and clearing; clearing restores an enabled sprite but leaves a previously disabled one off; and a duplicate of a tiled object can be re-tiled and cleared without touching the source object's tiles.

@@ -3,8 +3,10 @@
  * renderer. RepeatBoundary works out a tile size from the sprite's world bounds and the optional
  * gridX and gridY counts. It clones a temporary template carrying the same sprite once per cell as
  * a child, then destroys the template. A static counter, bumped once per call, prefixes the names
- * of that call's children.
+ * of that call's children. The children are remembered, so a later call replaces the earlier grid
+ * instead of stacking on it, and ClearBoundary removes the grid and brings the sprite back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,9 +19,24 @@
     public float gridX;
     public float gridY;
     private SpriteRenderer sprite;
+    // Children spawned by the last RepeatBoundary call. Serialized, so that a copy of a tiled
+    // object refers to its own copied children and can still replace or remove them.
+    [SerializeField, HideInInspector]
+    private List<GameObject> tiles = new List<GameObject>();
+    // True while the original sprite is off because RepeatBoundary turned it off.
+    [SerializeField, HideInInspector]
+    private bool hidOriginal = false;
 
+    /// <summary>
+    /// Fills the sprite's current bounds with tiles, using the current gridX and gridY.
+    /// Can be called again after the object is resized or the counts change: the tiles of the
+    /// earlier call are replaced.
+    /// </summary>
     public void RepeatBoundary()
     {
+        // Take off the previous grid first, so the new one does not stack on top of it.
+        ClearBoundary();
+
         sprite = GetComponent<SpriteRenderer>();
         Vector2 spriteGridObject = new Vector2(sprite.bounds.size.x / transform.localScale.x, sprite.bounds.size.y/transform.localScale.y);
         Vector3 scale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -63,12 +80,37 @@
                 node.transform.parent = transform;
                 node.transform.localPosition = new Vector3(node.transform.localPosition.x, node.transform.localPosition.y, 0.0f);
                 node.name = (id + " childi");
+                tiles.Add(node);
             }
         }
         id += 1;
         Destroy(tempObj);
         tempObj = null;
+        hidOriginal = sprite.enabled;
         sprite.enabled = false;
+    }
+
+    /// <summary>
+    /// Removes the tiles of the last RepeatBoundary call and shows the original sprite again if
+    /// that call hid it. Has no effect on an object that is not tiled.
+    /// </summary>
+    public void ClearBoundary()
+    {
+        foreach (GameObject tile in tiles)
+        {
+            // Something else may have destroyed the tile in the meantime.
+            if (tile == null)
+                continue;
+
+            // Destroy only takes effect later in the frame, so detach the tile right away.
+            tile.transform.parent = null;
+            Destroy(tile);
+        }
+        tiles.Clear();
+
+        if (hidOriginal)
+            GetComponent<SpriteRenderer>().enabled = true;
+        hidOriginal = false;
 
 
 
